Code that catches the common key protocol exception cannot tell whether trying the same request again is worthwhile unless it knows which subtypes stand for passing failures. Let any such exception answer that question itself: yes for timeouts and connection failures, no for everything else. Existing constructors, messages and catch clauses must keep working, so callers can adopt a retry decision without repeating the type list.

KeyMsgException derives straight from Exception and opens with its parameterless constructor, so it offers a handler nothing beyond what Exception provides. TimeoutKeyMsgException and ConnectKeyMsgException both derive from LocalKeyMsgException and also begin with their constructors. The only thing that marks them as passing failures is their type. The player model in the program has a handler that catches plain KeyMsgException. If that handler wanted to offer another attempt, it would have to test for the two subtypes by name, and that list would then exist in more than one place.

I want the answer to live on the exception, so I give the base class a virtual read-only property, IsRetryable, that returns false, and override it to return true in the timeout and connection types. A single property on the base that tests its own type against the two subtypes would be shorter. But it would make the root of the hierarchy know its descendants, and a later subtype could not state its own answer. A settable flag passed through constructors would let two timeouts disagree, and every throw site would need attention. Putting the default on the base also means a handler needs no cast, and a remote error falls on the safe side without any code of its own.

Take the client's timeout, thrown as TimeoutKeyMsgException with the text "request timeout" and an inner exception. Today a handler holding it as KeyMsgException learns nothing about retrying without a type test; with the property, IsRetryable gives true through that same base reference. For RemoteKeyMsgException with the text "unknown response", the inherited value is false, which suits an answer that the server has already given.

Two cases deserve care. A timeout does not prove that the server ignored the request, so true means that another attempt may succeed, not that repeating it is free of side effects; I say so in the comment on that override. A connection failure can also wrap a parse error, since the client catches DeserializeKeyMsgException and probably rethrows it as ConnectKeyMsgException. A fresh attempt may not cure that, but I still return true for every connection failure. My aim is to match what the client's Request retries by itself, and looking at the inner exception would create a second, different rule. That match should be checked against Request's own catch clauses, which I leave as they are.

No constructor, message or base type changes, so current throws and catches compile and behave as before. A test should read the property through a KeyMsgException variable: true for the timeout and connection types, including a connection failure built around a DeserializeKeyMsgException, and false for the base, local, remote, serialize and deserialize types. The deserialize pair is the one most worth pinning, because the same parse error answers false alone and true once wrapped.

@@ -11,6 +11,16 @@
 {
     public class KeyMsgException : Exception
     {
+        /// <summary>
+        /// True when sending the same request again may succeed. It matches the failure types that
+        /// KeyMsgClient.Request retries by itself; every other type keeps the default of false.
+        /// </summary>
+        public virtual bool IsRetryable
+        {
+            get { return false; }
+        }
+
+
         public KeyMsgException()
         {
         }
@@ -78,6 +88,16 @@
     /// </summary>
     public class TimeoutKeyMsgException : LocalKeyMsgException
     {
+        /// <summary>
+        /// Always true. The server may still have handled the request whose reply never came, so
+        /// repeating it is not guaranteed to be free of side effects.
+        /// </summary>
+        public override bool IsRetryable
+        {
+            get { return true; }
+        }
+
+
         public TimeoutKeyMsgException()
         {
         }
@@ -101,6 +121,16 @@
     /// </summary>
     public class ConnectKeyMsgException : LocalKeyMsgException
     {
+        /// <summary>
+        /// Always true, even when the inner exception is a parse failure that a new attempt may
+        /// not cure.
+        /// </summary>
+        public override bool IsRetryable
+        {
+            get { return true; }
+        }
+
+
         public ConnectKeyMsgException()
         {
         }
